Starting a match with corpses turned on freezes for a moment. Every corpse clone for both teams is built in one go before play begins: with a corpse multiplier of 2 and 10 and 8 bots, that is 72 full bot copies in a single frame, and a higher multiplier makes it worse. Building the corpse pools should be spread over the first frames of the match so the start stays smooth. A bot that dies before its corpse has been built should still get one, in the same order as today. The two copies of the per-team setup code should become one.

Today Initialize works out bodyCount as bodyMultiplier times the bots of both teams together, then calls InitializeTeam0Bodies and InitializeTeam1Bodies in turn. Each of these runs a loop of bodyCount iterations, and every iteration instantiates a full copy of a live bot, destroys its AudioSources, disables five scripts and the animator, and deactivates it. Take a multiplier of 2 with 10 and 8 bots. bodyCount is 2 * 18 = 36, so Initialize performs 72 Instantiate calls, each followed by component lookups and changes, all inside one call. The bot container calls Initialize once while it sets up the match, so all of that lands in a single frame.

The two team methods are also near copies of each other. They differ only in which list they append to, in the name they give the clone, and in when the AudioSources and the parachute are destroyed. That last difference does not matter, because Destroy is deferred to the end of the frame either way. Any change to how a clone is prepared has to be made twice, and the two bodies have already drifted apart in their comments and in blank lines.

Here is the plan. Initialize no longer builds the clones. It remembers which bot each team copies from, the first bot of that team as before, and starts a coroutine. The coroutine waits one frame, then adds a few clones per team on each frame until both pools reach bodyCount. A new public field, bodiesPerFrame, sets how many clones per team are built each frame, with a default of 2. With that default and bodyCount 36, each frame builds 2 clones for team 0 and 2 for team 1, and both pools are full after 18 frames instead of all 72 clones arriving at once. I clamp the per-frame value to at least 1 so that a zero set in the inspector cannot stall the filling.

The preparation of one clone moves into a single CreateBody method that takes the bot to copy and the name to give the clone. It follows the team-0 order: instantiate, look up components, destroy audio, mark dead, make the rigidbody kinematic, disable the capsule and animator, destroy the parachute, disable scripts, deactivate. It returns the clone, which is still inactive. The old comments about clones starting at the origin and staying inactive move with it. AddBodyToPool(team) wraps CreateBody. It picks the right template and list for the team, and it does nothing once the list holds bodyCount clones or when there is no template.

The harder part is a death that comes before the pool has caught up. ReplaceBotWithRagdoll currently indexes team0Bodies[team0BodyIndex] or team1Bodies[team1BodyIndex] directly, which would fail if that entry did not exist yet. A new TakeBodyFromPool handles this. If the cursor has reached or passed the list's count, it builds one clone on the spot and then returns the entry at the cursor. The cursor moves by one per death and the list only grows, so the cursor can never be more than one past the built clones while the template exists. One clone on demand is therefore always enough, and the ring hands out clones in exactly the order a fully built pool would. The rest of ReplaceBotWithRagdoll stays as it is: the cursor still moves forward and wraps at bodyCount.

I considered a different source for later clones: build one stripped prototype per team in Initialize and clone that in later frames. It looks cheaper, but the stripping relies on Destroy, which only takes effect at the end of the frame. A prototype cloned in the same frame would still carry its AudioSources and parachute. Activating a copy of it would also run Awake on those components again, and I would have to check how that interacts with the controller scripts. Copying the live bot, as the current code does, keeps each clone exactly as it is set up today, so I keep that source and only change when the copying happens.

Copying later does mean the template bot can be in a different state than at match start. It may be moving, or it may have died already. Most of that is overwritten for the clone anyway. ReplaceBotWithRagdoll sets position, rotation and limb pose, forces every limb non-kinematic, copies child visibility and materials, and re-enables every SkinnedMeshRenderer of the clone at the end. So a template whose own meshes were hidden on death still gives a visible corpse. The template could also be destroyed outright, which the bot container probably never does, but I still guard against it. Unity's overloaded null check treats a destroyed object as null, so AddBodyToPool stops growing that pool. TakeBodyFromPool then indexes the cursor modulo the list's count, so the clones built so far are reused in turn. A pool that is full makes the modulo a no-op, so the normal path is unchanged.

The team-split rule stays exactly as it is. ReplaceBotWithRagdoll passes 0 for Team 0 and 1 for any other value, which matches the old ternary. The cursor advancement below it, with its separate checks for Team 0 and Team 1, is untouched.

This also changes one failure case. Suppose team0Bots is empty when Initialize runs. Today team0Bodies stays empty, and a later team-0 death throws on team0Bodies[0]. Under the new code team0Template stays null, AddBodyToPool does nothing, and TakeBodyFromPool returns null. ReplaceBotWithRagdoll then returns early without touching the bot, the same as when the pool is off, and no cursor moves.

The two public methods InitializeTeam0Bodies and InitializeTeam1Bodies remain with the same signatures. Each now records the given bot as that team's template and builds the missing clones at once, up to bodyCount, rather than appending bodyCount more. The bot container only calls Initialize, so nothing in the program depends on the old appending behaviour. The while loop also checks the template for null, because AddBodyToPool would otherwise return without adding and the loop would never end. The team-1 doc comment about parachute order no longer applies and is replaced.

Several smaller consequences follow. I keep the coroutine handle and stop any earlier fill if Initialize runs again. If the component's GameObject is deactivated mid-fill, the coroutine stops, but on-demand building still covers every death. corpseContainer is still created before any clone is built, and the early return when bodyMultiplier is 0 still leaves it null with both lists empty. The coroutine needs System.Collections for IEnumerator, so that import is added. I also rewrite the header comment, the bodyCount summary and the selection comment in ReplaceBotWithRagdoll so they no longer say the clones are all made in Initialize.

A test should pin down several points. Right after Initialize both lists are empty. After n frames each list holds min(bodyCount, n times bodiesPerFrame) clones, with names "Team 0 Ragdoll" and "Team 1 Ragdoll". A team-0 death on the first frame gets clone index 0, and the list then holds one clone. Dying more times than bodyCount wraps back to clone 0, as before. A team with no bots makes ReplaceBotWithRagdoll a no-op instead of throwing.

@@ -1,12 +1,14 @@
 /*
  * Keeps pre-built, inactive ragdoll copies of each team's bot and swaps one in when a bot dies.
- * Initialize reads the ragdoll and corpse settings from PlayerPrefs, then clones the first bot of
- * each team bodyCount times, stripping audio and disabling scripts and physics on each clone.
+ * Initialize reads the ragdoll and corpse settings from PlayerPrefs, then starts cloning the first
+ * bot of each team bodyCount times, a few clones per frame, stripping audio and disabling scripts
+ * and physics on each clone. A death that arrives before its clone exists builds that clone at once.
  * ReplaceBotWithRagdoll takes the next clone from the team's pool, places it at the dead bot,
  * copies limb pose, materials and velocity, and hides the bot's own meshes. Each pool is reused as
  * a ring, so after all its clones are used the oldest corpse is moved to the newest death.
  */
 using Invector.CharacterController;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,11 +28,25 @@
     private int team1BodyIndex;
 
     /// <summary>
-    /// Clones made for each team, equal to bodyMultiplier times the bots of both teams together.
+    /// Clones each team's pool grows to, equal to bodyMultiplier times the bots of both teams
+    /// together.
     /// </summary>
     private int bodyCount;
 
     private GameObject corpseContainer;
+
+    /// <summary>
+    /// Bots the clones are copied from, kept so the pools can be filled after Initialize returns.
+    /// </summary>
+    private GameObject team0Template;
+    private GameObject team1Template;
+
+    /// <summary>
+    /// Clones built per team on each frame while the pools are filling; values below 1 count as 1.
+    /// </summary>
+    public int bodiesPerFrame = 2;
+
+    private Coroutine fillRoutine;
 
     public void Initialize(List<vThirdPersonController> team0Bots, List<vThirdPersonController> team1Bots) {
         // Ragdolls are on unless the stored setting is something other than 1; turning them off
@@ -55,76 +71,155 @@
         if (team0Bots.Count > 0) {
             // Only the first bot is cloned, so every corpse of a team starts as a copy of that
             // bot; materials are copied over on death.
-            InitializeTeam0Bodies(team0Bots[0].gameObject);
+            team0Template = team0Bots[0].gameObject;
         }
 
         if (team1Bots.Count > 0) {
-            InitializeTeam1Bodies(team1Bots[0].gameObject);
-        }
-
-    }
-
+            team1Template = team1Bots[0].gameObject;
+        }
+
+        // The clones are built a few at a time over the following frames instead of all at once
+        // here, so starting a match does not stall on bodyCount clones per team.
+        if (fillRoutine != null) {
+            StopCoroutine(fillRoutine);
+        }
+        fillRoutine = StartCoroutine(FillPools());
+
+    }
+
+    /// <summary>
+    /// Builds whatever team 0 clones are still missing right away, copying from the given bot.
+    /// </summary>
     public void InitializeTeam0Bodies(GameObject team0Bot) {
-        for (int i = 0; i < bodyCount; i++) {
-            // Clones start at the origin under the container; ReplaceBotWithRagdoll moves them
-            // into place.
-            GameObject body = Instantiate(team0Bot, Vector3.zero, transform.rotation, corpseContainer.transform);
-            body.name = "Team 0 Ragdoll";
-
-            BasicBotController botController = body.GetComponent<BasicBotController>();
-            vThirdPersonInput input = body.GetComponent<vThirdPersonInput>();
-            vThirdPersonController cc = body.GetComponent<vThirdPersonController>();
-            vThirdPersonAudioController audioController = body.GetComponent<vThirdPersonAudioController>();
-            BulletSnapSphere bulletSnapSphere = body.GetComponent<BulletSnapSphere>();
-
-            // AudioSource components are destroyed outright rather than disabled.
-            AudioSource[] audioSources = body.GetComponents<AudioSource>();
-            foreach(AudioSource source in audioSources) {
-                Destroy(source);
+        team0Template = team0Bot;
+        while (team0Template != null && team0Bodies.Count < bodyCount) {
+            AddBodyToPool(0);
+        }
+    }
+
+    /// <summary>
+    /// Adds up to bodiesPerFrame clones to each team's pool per frame until both are full.
+    /// </summary>
+    private IEnumerator FillPools() {
+        // Nothing is cloned in the frame Initialize runs in.
+        yield return null;
+
+        int perFrame = Mathf.Max(1, bodiesPerFrame);
+        while (!TeamPoolFull(0) || !TeamPoolFull(1)) {
+            for (int i = 0; i < perFrame; i++) {
+                AddBodyToPool(0);
+                AddBodyToPool(1);
             }
-
-            body.GetComponent<BasicDeath>().dead = true;
-            botController.isDead = true;
-            botController.airborne = false;
-            cc.basicShoot.gameObject.SetActive(false);
-
-            // The root body is made kinematic and its capsule collider and animator are switched
-            // off, leaving motion to the limb rigidbodies set up in ReplaceBotWithRagdoll.
-            cc._rigidbody.isKinematic = true;
-            cc.SetSkinnedMeshRenderersUpdateWhenOffscreen(true);
-            cc.isDead = true;
-            cc._capsuleCollider.enabled = false;
-            cc.animator.enabled = false;
-
-            DestroyParachuteIfParentsToBot(cc);
-
-
-            // Disable some components so that it doesn't lag the game
-            if (botController != null) {
-                botController.enabled = false;
-            }
-
-            if (input != null) {
-                input.enabled = false;
-            }
-
-            if (cc != null) {
-                cc.enabled = false;
-            }
-
-            if (audioController != null) {
-                audioController.enabled = false;
-            }
-
-            if (bulletSnapSphere != null) {
-                bulletSnapSphere.enabled = false;
-            }
-            // End Disable Components
-
-            team0Bodies.Add(body);
-            // Clones stay inactive until taken from the pool.
-            body.SetActive(false);  
-        }
+            yield return null;
+        }
+
+        fillRoutine = null;
+    }
+
+    private bool TeamPoolFull(int team) {
+        GameObject template = team == 0 ? team0Template : team1Template;
+        List<GameObject> bodies = team == 0 ? team0Bodies : team1Bodies;
+        return template == null || bodies.Count >= bodyCount;
+    }
+
+    /// <summary>
+    /// Adds one clone to the team's pool unless it is full or the team has no bot to copy.
+    /// </summary>
+    private void AddBodyToPool(int team) {
+        GameObject template = team == 0 ? team0Template : team1Template;
+        List<GameObject> bodies = team == 0 ? team0Bodies : team1Bodies;
+
+        // A destroyed bot compares equal to null, so its pool simply stops growing.
+        if (template == null || bodies.Count >= bodyCount) {
+            return;
+        }
+
+        bodies.Add(CreateBody(template, "Team " + team + " Ragdoll"));
+    }
+
+    /// <summary>
+    /// Returns the clone at the team's cursor, or null when the team has no clones at all.
+    /// </summary>
+    private GameObject TakeBodyFromPool(int team) {
+        List<GameObject> bodies = team == 0 ? team0Bodies : team1Bodies;
+        int index = team == 0 ? team0BodyIndex : team1BodyIndex;
+
+        // A death that reaches the cursor before the filling does builds its clone right away,
+        // so the ring hands out clones in the same order as a full pool would.
+        if (index >= bodies.Count) {
+            AddBodyToPool(team);
+        }
+
+        if (bodies.Count == 0) {
+            return null;
+        }
+
+        // The pool is only short when the team's bot was destroyed before it filled; the clones
+        // built so far are then reused in turn.
+        return bodies[index % bodies.Count];
+    }
+
+    /// <summary>
+    /// Clones the bot, strips its audio, parachute and scripts, and returns the clone inactive.
+    /// </summary>
+    private GameObject CreateBody(GameObject bot, string bodyName) {
+        // Clones start at the origin under the container; ReplaceBotWithRagdoll moves them
+        // into place.
+        GameObject body = Instantiate(bot, Vector3.zero, transform.rotation, corpseContainer.transform);
+        body.name = bodyName;
+
+        BasicBotController botController = body.GetComponent<BasicBotController>();
+        vThirdPersonInput input = body.GetComponent<vThirdPersonInput>();
+        vThirdPersonController cc = body.GetComponent<vThirdPersonController>();
+        vThirdPersonAudioController audioController = body.GetComponent<vThirdPersonAudioController>();
+        BulletSnapSphere bulletSnapSphere = body.GetComponent<BulletSnapSphere>();
+
+        // AudioSource components are destroyed outright rather than disabled.
+        AudioSource[] audioSources = body.GetComponents<AudioSource>();
+        foreach(AudioSource source in audioSources) {
+            Destroy(source);
+        }
+
+        body.GetComponent<BasicDeath>().dead = true;
+        botController.isDead = true;
+        botController.airborne = false;
+        cc.basicShoot.gameObject.SetActive(false);
+
+        // The root body is made kinematic and its capsule collider and animator are switched
+        // off, leaving motion to the limb rigidbodies set up in ReplaceBotWithRagdoll.
+        cc._rigidbody.isKinematic = true;
+        cc.SetSkinnedMeshRenderersUpdateWhenOffscreen(true);
+        cc.isDead = true;
+        cc._capsuleCollider.enabled = false;
+        cc.animator.enabled = false;
+
+        DestroyParachuteIfParentsToBot(cc);
+
+        // Disable some components so that it doesn't lag the game
+        if (botController != null) {
+            botController.enabled = false;
+        }
+
+        if (input != null) {
+            input.enabled = false;
+        }
+
+        if (cc != null) {
+            cc.enabled = false;
+        }
+
+        if (audioController != null) {
+            audioController.enabled = false;
+        }
+
+        if (bulletSnapSphere != null) {
+            bulletSnapSphere.enabled = false;
+        }
+        // End Disable Components
+
+        // Clones stay inactive until taken from the pool.
+        body.SetActive(false);
+        return body;
     }
 
     /// <summary>
@@ -148,64 +243,12 @@
     }
 
     /// <summary>
-    /// Same setup as team 0, except the parachute is removed after the scripts are disabled.
+    /// Builds whatever team 1 clones are still missing right away, copying from the given bot.
     /// </summary>
     public void InitializeTeam1Bodies(GameObject team1Bot) {
-        for (int i = 0; i < bodyCount; i++) {
-            GameObject body = Instantiate(team1Bot, Vector3.zero, transform.rotation, corpseContainer.transform);
-            body.name = "Team 1 Ragdoll";
-
-            BasicBotController botController = body.GetComponent<BasicBotController>();
-            vThirdPersonInput input = body.GetComponent<vThirdPersonInput>();
-            vThirdPersonController cc = body.GetComponent<vThirdPersonController>();
-            vThirdPersonAudioController audioController = body.GetComponent<vThirdPersonAudioController>();
-            BulletSnapSphere bulletSnapSphere = body.GetComponent<BulletSnapSphere>();
-
-            body.GetComponent<BasicDeath>().dead = true;
-            botController.isDead = true;
-            botController.airborne = false;
-            cc.basicShoot.gameObject.SetActive(false);
-
-            cc._rigidbody.isKinematic = true;
-            cc.SetSkinnedMeshRenderersUpdateWhenOffscreen(true);
-            cc.isDead = true;
-            cc._capsuleCollider.enabled = false;
-            cc.animator.enabled = false;
-
-            // Destroy or disable some components so that it doesn't lag the game
-            AudioSource[] audioSources = body.GetComponents<AudioSource>();
-            foreach (AudioSource source in audioSources) {
-                Destroy(source);
-            }
-
-
-
-            if (botController != null) {
-                botController.enabled = false;
-            }
-
-            if (input != null) {
-                input.enabled = false;
-            }
-
-            if (cc != null) {
-                cc.enabled = false;
-            }
-
-            if (audioController != null) {
-                audioController.enabled = false;
-            }
-
-            if (bulletSnapSphere != null) {
-                bulletSnapSphere.enabled = false;
-            }
-
-            DestroyParachuteIfParentsToBot(cc);
-
-            // End Destroy Components
-
-            team1Bodies.Add(body);
-            body.SetActive(false);   
+        team1Template = team1Bot;
+        while (team1Template != null && team1Bodies.Count < bodyCount) {
+            AddBodyToPool(1);
         }
     }
 
@@ -224,8 +267,11 @@
 
         vThirdPersonController cc = bot.GetComponent<vThirdPersonController>();
         // Team 0 draws from team0Bodies and any other team value from team1Bodies, at that pool's
-        // cursor.
-        GameObject bodyFromPool = cc.Team == 0 ? team0Bodies[team0BodyIndex] : team1Bodies[team1BodyIndex];
+        // cursor; a clone that is not built yet is built now.
+        GameObject bodyFromPool = TakeBodyFromPool(cc.Team == 0 ? 0 : 1);
+        if (bodyFromPool == null) {
+            return;
+        }
 
         // Including inactive children, the clone's meshes are hidden while it is activated and
         // posed, then shown again at the end.
